A record can refer to a location that is not in the cache, and the location list gets an extra entry for it on request. That entry disappears at the next cache update, it is always blank even if the location was listed by name a moment earlier, and asking twice lists it twice.

Once requested, an entry should stay in the list across cache updates and show the last name the cache gave for that location, if any. No location id should be listed twice because of such a request. Cached entries and the id 0 default stay as they are.

The weakness starts in the cache update handler. It assigns a brand new LocationCacheDisplayDataSource to displayDataSource and then raises the event that tells consumers to read it again. The new object is built with no arguments, so it can only know what the cache holds at that moment. Anything added to the old object through AddUnknownItem is gone.

AddUnknownItem itself does very little today. It unboxes the id and appends a LocationCacheDisplayObject made from the id alone, which is the nameless form. The data source does not record that the entry came from a request rather than from the cache, so even a handler that wanted to preserve it would have nothing reliable to go on.

There are two further effects of that one line. Its comment says outright that there is no duplicate check, so two requests for id 9 give two blank entries. And if location 7 was listed as "Depot" until the cache dropped it, a request for 7 after the update gives an empty name, although the previous list had the right text a moment ago.

Take a cache with ids 3 and 7. The list is 3, 7 and then the blank id 0 entry. A request for 9 makes it 3, 7, 0, 9. Under the present code the next cache update yields 3, 7, 0 again, and a control bound to a record with location 9 probably has nothing to match until somebody asks once more. With the change, the rebuilt list is 3, 7, 0, 9.

Now the name case. The cache holds 3 and 7, with 7 named "Depot", and an update removes 7. A later request for 7 today appends an entry with an empty name. With the change it appends 7 with "Depot", because the data source remembers the name it saw while copying the cached locations, and the rebuilt one inherits that memory.

I want the memory to live in the data source, handed from the old object to the new one, and not in the manager. AddUnknownItem is a method of the data source and is where the request arrives, so keeping the ids next to it avoids a call back into the singleton. The handler then only has to pass the object it is about to replace.

The other option is to stop replacing the object and refill the same list in place. That would also keep requested entries, but it changes what consumers hold: today an old reference is a stable, stale copy, and the comment in the handler says so. Bound controls may be enumerating or showing that list, and altering it underneath them before the event arrives is a risk I do not need to take.

The order of work in the new constructor matters. Earlier names go in first, then Initialize reads the cache and overwrites them with the current ones, so a renamed location never falls back to its old name while the cache supplies a proper one. The requested ids go in last, when the cached entries and the id 0 default are already present, so an id that has since entered the cache is not repeated.

For the duplicate check I can rely on Contains, because display objects compare by id only, as the header says. A candidate entry with any name therefore matches a cached entry with the same id. A request for 3 while 3 is cached leaves the list alone, where it currently adds a second, blank 3. A caller that takes the last item of the list to be the one it just asked for would notice this, and that assumption still has to be checked in the controls that use it.

I record a requested id even when the list already has an entry for it. If 7 is asked for while it is cached and the cache drops it later, the rebuilt list still contains 7, with its last name. Forgetting the id once it is cached would bring back the vanishing entry one update later, only in a case that is harder to spot.

Some edge cases need a decision. The handler may run before any data source exists, so the new constructor has to accept null and then behave like the parameterless one. A blank or null name from the cache is shown as it is in the cached entry but not remembered, so it cannot hide a useful earlier name. Id 0 keeps its blank default entry when the cache lacks it, and a request for 0 finds an entry already there.

The cost is that both memories only grow while the program runs: one number per distinct requested id and one name per location ever cached. Repeated requests for the same id no longer add anything, and location lists are probably small, so I accept that and do not invent a rule for expiry. A location that leaves the cache is not listed on its own account either; only ids that were asked for come back.

Outside this, the surface stays put. The parameterless constructor remains public, AddUnknownItem keeps its signature and still unboxes first, so a wrong type fails with the same InvalidCastException before anything is recorded. EntityTypeInfo returns LocationCacheDisplayDataSourceManager.Instance, and that still works unchanged. The new constructor can be internal, since only the manager has a reason to call it. The comments on the nameless constructor, on AddUnknownItem and in the header need to follow the new behaviour.

Tests should pin the sequence and not just single calls. Request 9, trigger an update, and expect exactly one entry for 9 after the cached and default ones; repeat the update and expect the same. Let a named location leave the cache and expect its name on request. Let a requested id enter the cache and leave again, and expect one entry at every step. Check too that the replaced object keeps its old contents, and that an update before the first read works. The cache comes from a singleton, so a test probably has to fill that first.

@@ -5,7 +5,10 @@
  * rebuilds that data source from the current cache and raises its own event so bound controls can
  * reload. The data source copies each cached location's id and name into a
  * LocationCacheDisplayObject and appends a nameless entry with id 0 when no cached location has
- * that id. Display objects compare by id only.
+ * that id. An id added through AddUnknownItem that is not listed yet is appended once. The ids
+ * added that way and the last name seen for each location are handed on to every rebuilt data
+ * source, so an entry for a location outside the cache survives an update and keeps its name.
+ * Display objects compare by id only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,7 @@
         }
         /// <summary>
         /// Makes a nameless entry with an empty name, used for the id-0 default and for ids added
-        /// through AddUnknownItem.
+        /// through AddUnknownItem for which no location name has been seen.
         /// </summary>
         public LocationCacheDisplayObject(int id)
         {
@@ -130,8 +133,9 @@
         {
             // Replaces the whole data source with a new object, so consumers holding the old
             // reference keep a stale copy; raising the event afterwards tells them to read
-            // DisplayDataSource again.
-            displayDataSource = new LocationCacheDisplayDataSource();
+            // DisplayDataSource again. The old data source, null if none was built yet, hands
+            // over its unknown ids and the names it has seen.
+            displayDataSource = new LocationCacheDisplayDataSource(displayDataSource);
             RaiseUpdateEvent();
         }
 
@@ -182,9 +186,44 @@
     public class LocationCacheDisplayDataSource : System.Collections.Generic.List<LocationCacheDisplayObject>, IDisplayDataSource
     {
 
+        // Ids asked for through AddUnknownItem, each once, in the order they were first asked for.
+        // An id stays here while the cache holds it, so its entry remains if the cache drops it.
+        readonly List<int> unknownIds = new List<int>();
+
+        // Last name seen in the cache for each location id, including ids that have left it.
+        readonly Dictionary<int, string> lastKnownNames = new Dictionary<int, string>();
+
         public LocationCacheDisplayDataSource()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds the list from the current cache and takes over what the previous data source
+        /// gathered: the names it has seen and the ids it was asked for through AddUnknownItem.
+        /// </summary>
+        /// <param name="previous">data source being replaced, or null if there is none</param>
+        internal LocationCacheDisplayDataSource(LocationCacheDisplayDataSource previous)
+        {
+            // Earlier names go in before the cache is read, so that current names replace them.
+            if (previous != null)
+            {
+                foreach (KeyValuePair<int, string> known in previous.lastKnownNames)
+                {
+                    lastKnownNames[known.Key] = known.Value;
+                }
+            }
+
+            Initialize();
+
+            // Unknown ids go in after the cache is read, so that ids it now holds are not repeated.
+            if (previous != null)
+            {
+                foreach (int id in previous.unknownIds)
+                {
+                    AddUnknownId(id);
+                }
+            }
         }
 
 
@@ -201,6 +240,11 @@
                     addDefault = true;
                 }
                 this.Add(new LocationCacheDisplayObject(o.LocationId, o.Name));
+                // A blank name is not remembered, so it cannot hide an earlier one.
+                if (!string.IsNullOrEmpty(o.Name))
+                {
+                    lastKnownNames[o.LocationId] = o.Name;
+                }
             }
             if(!addDefault)
             {
@@ -210,11 +254,39 @@
 
         /// <summary>
         /// The id must be a boxed int, or unboxing throws InvalidCastException; the entry is
-        /// appended at the end with no duplicate check.
+        /// appended at the end unless the id is listed already. It shows the last name the cache
+        /// gave for the id, or an empty name if there is none, and it is kept when the manager
+        /// rebuilds the data source.
         /// </summary>
         public void AddUnknownItem(object id)
         {
-            this.Add(new LocationCacheDisplayObject((int)id));
+            AddUnknownId((int)id);
+        }
+
+        private void AddUnknownId(int id)
+        {
+            // Remembered even if the id is listed now, because a later update may drop it.
+            if (!unknownIds.Contains(id))
+            {
+                unknownIds.Add(id);
+            }
+
+            // Display objects compare by id only, so an entry from the cache counts as well.
+            LocationCacheDisplayObject entry = CreateUnknownEntry(id);
+            if (!this.Contains(entry))
+            {
+                this.Add(entry);
+            }
+        }
+
+        private LocationCacheDisplayObject CreateUnknownEntry(int id)
+        {
+            string name;
+            if (lastKnownNames.TryGetValue(id, out name))
+            {
+                return new LocationCacheDisplayObject(id, name);
+            }
+            return new LocationCacheDisplayObject(id);
         }
 
     }
